The amount box does not handle the clipboard properly. Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z and Ctrl+A do nothing, while the context menu and Shift+Insert paste anything unchecked and cut it off at the length limit, so a pasted amount can silently become a different one.

Make those shortcuts work. However it is pasted, text must end up as a plain whole number: accept thousands commas, full-width digits, yen signs, a trailing 円 and the ▲/△ negative marks, and keep leading zeros. Anything else, including decimals, misplaced minus signs and numbers that don't fit, should be refused whole with a beep.

The box polices its contents one keystroke at a time. KeyDown decides whether a key is acceptable and records the answer in inputKeyOk, and KeyPress sets Handled when the answer is no. That works for typing, but the clipboard only partly passes through that path, and the two halves of clipboard use go wrong in opposite directions.

The first half is the shortcuts. Any key held with Shift, Control or Alt hits an early return in KeyDown that leaves the answer at no. Ctrl+C, Ctrl+V and the others reach a text box as control characters through KeyPress, and KeyPress marks them handled because inputKeyOk is false. So the most familiar way of copying or pasting an amount is dead, although nothing suggests this is wanted; the region around that return is labelled as control keys that pass straight through.

The second half is worse. Shift+Insert and the context menu do not produce a character, so KeyPress never sees them. They end in a WM_PASTE message that the native control serves itself, inserting whatever the clipboard holds and cutting it at MaxLength, which the constructor sets to 10.

Take "1,234,567,890" pasted from the context menu into an empty box. It is thirteen characters long, so only the first ten go in: "1,234,567,". When the commas are put back, FormatKanmaSet strips the existing ones, parses 1234567 successfully and shows "1,234,567". The amount has shrunk by a factor of about a thousand and looks perfectly well formed. With the new lines the commas come out first, "1234567890" is exactly ten characters, it goes in whole, and it later formats as "1,234,567,890".

A second example is "▲1,234円", an ordinary way to write a negative amount in a Japanese statement. Today it fits within ten characters and is inserted as it stands; long.TryParse fails on it, so it stays in the box as text. Forms read GetDecimal straight into balances and receipts, and that property probably throws on such text. Under the new lines the same clipboard content arrives as "-1234".

The natural place to intervene is WM_PASTE. Ctrl+V, Shift+Insert and the context menu all end there, so one override of WndProc covers every route. Doing the work in KeyDown for Ctrl+V alone would leave the unchecked routes open, and cleaning up in Leave would be too late, because by then the native truncation has already lost digits. A read-only box goes on to the base class, which already declines to paste.

For the shortcuts I keep the existing mechanism. Inside the modifier branch, inputKeyOk becomes true only for exactly Ctrl+C, X, V or Z, compared against KeyData so that Ctrl+Shift+V or an Alt combination is still rejected. The native control then does its usual work for copy, cut and undo, and for paste it sends the message I intercept. Ctrl+A is different: I call SelectAll directly and leave inputKeyOk false, so the result does not depend on how the native control treats that character.

Reading the clipboard text is a matter of being generous about notation and strict about meaning. Surrounding whitespace goes, which covers the line break a spreadsheet cell tends to bring along, then one trailing 円. Full-width digits become ordinary ones. Hyphen, full-width minus, the mathematical minus and both triangles count as a minus, once and only before the digits. Yen marks, including the backslash that stands in for one on Japanese systems, are ignored only before the digits.

Commas need more care than a blanket Replace. Dropping them all would turn "1,50" into 150 and a list such as "10,20,30" into 102030. So I count digits since the last comma: the first group may have one to three digits and every later group must have exactly three. "1,50" ends with a group of two and is refused. A decimal point is refused too, because typing does not admit one and FormatKanmaSet works only on whole numbers.

A clean fragment is not enough, since it lands in existing text. I build the text that would result, using SelectionStart and SelectionLength on base.Text, because the Text property has its commas stripped and its positions could be off when a value was assigned while the box had focus. The result may contain a minus only at position 0. Pasting "5" in front of "-12" would give "5-12" and is refused, while pasting "-5" over a fully selected "-12" gives "-5" and is fine.

Length is judged on that same result with commas left out, against the box's own MaxLength rather than a fixed 10, and a limit of zero is treated as no limit. An overlong paste is refused as a whole. For a description field truncation might be tolerable; for money it is exactly how the wrong figure above comes about. A beep tells the user that nothing happened without putting a dialog in the way, and a clipboard holding no text at all is simply ignored.

Insertion goes through TextBox.Paste(string), not the SelectedText setter. Both replace the selection, but the former leaves the undo buffer alone, so Ctrl+Z can take a mistaken paste back. Comma formatting stays out of this step, since the box is meant to be without commas while it is edited.

The control also serves fields that are not amounts: an account number and a PIN entry use it with AutoKanma set to false and read Text. The cleaned value therefore stays a string and is never sent through a numeric type, so "0012" pastes as "0012". An account number written with hyphens in the middle, which the context menu accepts today, is now refused, in line with the digits that typing allows.

Tests should pin "1,234,567,890" arriving as ten digits, "▲1,234円" as "-1234", and "0012" keeping its zeros. "1,50", "12.5", "1-2", an eleven-digit number and a lone minus should leave the box untouched. The placement cases deserve their own checks: digits before an existing minus, a negative value in the middle, and a full selection being replaced. The shortcuts need a check by hand, including that other Ctrl combinations are still swallowed and that Shift+Insert behaves the same as Ctrl+V.

@@ -1,6 +1,8 @@
 /*
  * A TextBox for money amounts that shows the value with thousands commas while unfocused and
- * without them while editing. Only digits, Back, Delete and a leading minus sign get through.
+ * without them while editing. Typing lets only digits, Back, Delete and a leading minus sign
+ * through, plus the shortcuts Ctrl+A, C, X, V and Z. Pasted text, whichever way it is pasted, is
+ * first reduced to a plain whole number and is refused as a whole when that is not possible.
  * KeyDown decides per key whether the keystroke is allowed and stores the answer in inputKeyOk;
  * KeyPress then drops the character when it is not allowed. Enter removes the commas and selects
  * all text after focus settles, Leave puts the commas back, and the Text property always returns
@@ -8,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 using SelroVo.Ixnelia.App.Common;
@@ -20,6 +24,7 @@
     /// 入力値の変換処理を利用側でやる
     /// カーソル位置が先頭の時は、マイナス符号のみの入力を認める
     /// マイナス符号がある場合、その前への数値入力はブロック
+    /// 貼り付けは、整数として読める文字列のみ受け付ける（カンマ・円記号・全角数字は変換する）
     /// </summary>
     internal class usrDecText : TextBox
     {
@@ -78,8 +83,9 @@
             // rather than through IME composition.
             this.ImeMode = ImeMode.Disable;
 
-            // MaxLength applies to what the user types. Commas are absent while editing, so the 10
-            // characters cover only digits and a minus sign.
+            // MaxLength applies to what the user types or pastes. Commas are absent while editing
+            // and are taken out of pasted text, so the 10 characters cover only digits and a minus
+            // sign. A paste that would exceed the limit is refused, never cut short.
             this.MaxLength = 10;
         }
 
@@ -95,6 +101,26 @@
 
         //キー入力を受け付けるかどうか
         private bool inputKeyOk;
+
+        /// <summary>
+        /// Windows message behind every kind of paste: Ctrl+V, Shift+Insert and the context menu.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// 貼り付け時にマイナス符号として扱う文字（\u2212 は数学記号のマイナス）
+        /// </summary>
+        private const string MINUS_CHARS = "-－▲△\u2212";
+
+        /// <summary>
+        /// 貼り付け時に円記号として読み飛ばす文字（\u00A5 は半角の円記号）
+        /// </summary>
+        private const string YEN_CHARS = "\\￥\u00A5";
+
+        /// <summary>
+        /// カンマ区切りの桁数
+        /// </summary>
+        private const int KANMA_KETA = 3;
 
         /// <summary>
         /// テキスト
@@ -203,6 +229,7 @@
         /// KeyDownイベント・・・
         /// -入力可は、カーソルが先頭か、テキスト文字内に-が無い場合は入力可
         /// 数値入力可
+        /// Ctrl+A・C・X・V・Zは使用可
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -237,6 +264,15 @@
                     e.Control ||
                     e.Alt)
                 {
+                    // Copy, cut, paste and undo are carried out by the TextBox itself once KeyPress
+                    // lets their control character through.
+                    inputKeyOk = IsEditShortcut(e.KeyData);
+
+                    //全選択はここで処理し、文字としては渡さない
+                    if (e.KeyData == (Keys.Control | Keys.A))
+                    {
+                        this.SelectAll();
+                    }
                     return;
                 }
 
@@ -317,8 +353,8 @@
             {
                 if (!inputKeyOk)
                 {
-                    // Setting Handled to true stops the TextBox from inserting a character that
-                    // KeyDown rejected.
+                    // Setting Handled to true stops the TextBox from inserting a character, or from
+                    // acting on a Ctrl combination, that KeyDown rejected.
                     e.Handled = true;
                 }
             }
@@ -330,6 +366,161 @@
         }
         #endregion
 
+        #region クリップボード処理
+
+        /// <summary>
+        /// コピー・切り取り・貼り付け・元に戻すのショートカットキーかどうか
+        /// </summary>
+        /// <param name="pKeyData">修飾キーを含むキー情報</param>
+        private static bool IsEditShortcut(Keys pKeyData)
+        {
+            switch (pKeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.X:
+                case Keys.Control | Keys.V:
+                case Keys.Control | Keys.Z:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けメッセージを横取りし、数値に変換してから挿入する
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            // A read-only box is left to the base class, which does not paste into it.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                PasteNumber();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を数値として貼り付ける
+        /// 数値として扱えない場合は、警告音を鳴らして何も変更しない
+        /// </summary>
+        private void PasteNumber()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+
+                string number = ToPlainNumber(Clipboard.GetText());
+                if (number == null || !CanInsert(number))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+
+                // Paste(string) replaces the selection and, unlike SelectedText, keeps the undo
+                // buffer, so Ctrl+Z can take the paste back.
+                this.Paste(number);
+            }
+            catch (Exception ex)
+            {
+                Log.SystemError(ex);
+                GmdLib.MessageBoxShow("処理が異常終了しました！！", GmdLib.msgmode.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 文字列をカンマ無しの半角整数に変換する
+        /// 例："▲1,234円" は "-1234"。先頭の0は残す
+        /// </summary>
+        /// <param name="pSource">変換元の文字列</param>
+        /// <returns>変換後の文字列。整数として読めない場合は null</returns>
+        private static string ToPlainNumber(string pSource)
+        {
+            string text = pSource.Trim();
+            if (text.Length > 0 && text[text.Length - 1] == '円')
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            StringBuilder digits = new StringBuilder();
+            bool minus = false;
+            // Digits since the last comma, or -1 while no comma has been seen.
+            int group = -1;
+
+            foreach (char c in text)
+            {
+                bool isHalfDigit = (c >= '0' && c <= '9');
+                if (isHalfDigit || (c >= '０' && c <= '９'))
+                {
+                    digits.Append(isHalfDigit ? c : (char)(c - '０' + '0'));
+                    if (group >= 0)
+                    {
+                        group++;
+                    }
+                }
+                else if (c == ',' || c == '，')
+                {
+                    // The first group has one to three digits, every later one exactly three, so
+                    // "1,50" or "10,20" is not mistaken for an amount.
+                    bool groupOk = (group < 0)
+                        ? (digits.Length > 0 && digits.Length <= KANMA_KETA)
+                        : (group == KANMA_KETA);
+                    if (!groupOk)
+                    {
+                        return null;
+                    }
+                    group = 0;
+                }
+                else if (MINUS_CHARS.IndexOf(c) >= 0 && !minus && digits.Length == 0)
+                {
+                    minus = true;
+                }
+                else if (YEN_CHARS.IndexOf(c) < 0 || digits.Length > 0)
+                {
+                    //数字の前の円記号以外は受け付けない
+                    return null;
+                }
+            }
+
+            if (digits.Length == 0 || (group >= 0 && group != KANMA_KETA))
+            {
+                return null;
+            }
+
+            return (minus ? "-" : "") + digits.ToString();
+        }
+
+        /// <summary>
+        /// 現在の選択範囲を置き換えた結果が、入力規則と最大桁数に収まるかどうか
+        /// </summary>
+        /// <param name="pNumber">挿入する数値文字列</param>
+        private bool CanInsert(string pNumber)
+        {
+            // base.Text is used because the caret position counts any commas still displayed.
+            string current = base.Text;
+            string result = current.Substring(0, this.SelectionStart)
+                + pNumber
+                + current.Substring(this.SelectionStart + this.SelectionLength);
+            result = result.Replace(",", "");
+
+            //マイナス符号は先頭のみ
+            if (result.LastIndexOf('-') > 0)
+            {
+                return false;
+            }
+
+            // A MaxLength of 0 means that the box has no limit of its own.
+            return this.MaxLength == 0 || result.Length <= this.MaxLength;
+        }
+
+        #endregion
+
         #region 表示系メソッド
 
         /// <summary>
@@ -345,8 +536,8 @@
 
             long chknum = 0;
 
-            // Parsing as long means only whole numbers are formatted; text with a decimal point or
-            // letters is left as typed. Example: "-1234567" becomes "-1,234,567".
+            // Parsing as long means only whole numbers are formatted; assigned text with a decimal
+            // point or letters is left as it is. Example: "-1234567" becomes "-1,234,567".
             if (long.TryParse(base.Text.Replace(",", ""), out chknum))
             {
                 base.Text = chknum.ToString("#,##0");
